The integer options in the configuration tool can only be nudged one unit at a time with the Up and Down keys. For settings with wide ranges, such as ports or timeouts, that is tedious, and some settings only make sense in multiples of a fixed amount. The option definitions should be able to declare an optional step size, with one still the default, that the arrow keys use. PageUp and PageDown should move by ten steps at once and stop at the allowed bounds instead of refusing. Definitions without a step must behave exactly as they do today.

Right now the integer option only has two bounds, MinValue and MaxValue, and the KeyDownHandler hard-codes a change of one. Up parses the text, adds 1 and writes it back only if the result is still within MaxValue. Down does the same with MinValue. Every other key, PageUp and PageDown included, falls through to the text box untouched. In a single-line box those keys do nothing useful. A setting declared with max 65535 therefore takes thousands of key presses to move across its range. Any setting that should advance in, say, steps of 5 or 60 has no way to say so.

I want a per-option step size. It lives as a public Step field next to MaxValue and MinValue, which are public already, so the shape of the class stays consistent. The existing four-argument constructor stays as it is for callers and simply chains to a new five-argument constructor with a step of 1. Anyone who constructs the option the old way gets the same behaviour. The new constructor does the base call and the sizing work that the old one did. It rejects a step below 1 with a plain Exception in the same style as the rest of the file, because a zero step would make the arrow keys silently do nothing and a negative one would invert them.

The XML factory is how options are actually created. The program's option loader calls CreateOptionFromXML(reader, name) and expects an option back. I read an optional "step" attribute there. If it is absent, the step is 1 and the call is otherwise the same as today, so existing definitions produce identical options. If it is present, it is converted with Convert.ToInt32 just like min and max. A value below 1 raises an error that reports the reader's line and position, matching the existing "Attribute omitted" message, so a bad definition is easy to locate. The min/max-required check and the logLevels button handling stay as they are.

For the arrow keys I keep the current semantics exactly and only replace the literal 1 with Step. A step that would pass the bound is refused, not clamped. Take MaxValue 10, Step 1 and text "10": Up computes 11, which is greater than 10, so nothing changes, the same as today. With a step of 5, text "100" and max 65535, Up now gives "105" where it gave "101" before. With the default step the same input still gives "101". I keep refusal for single steps deliberately, so that a user who presses Up once never lands on a value that is not a whole number of steps away from where they started.

PageUp and PageDown are new. They move by ten steps and clamp into the range instead of refusing. That way a user can reach either end quickly without having to count how far away it is. With max 65535, step 1 and text "65530", PageUp computes 65540 and clamps to 65535. Today the same key press leaves "65530". I clamp on both sides for the page keys, so the result is always within MinValue..MaxValue. If the user has typed something out of range, such as "99" with max 10, PageDown yields 10 rather than 89. That seems more helpful than leaving an invalid value in place. The factor of ten is a private constant rather than another attribute. Nothing in the definitions needs to vary it, and adding a second attribute would only widen the format for no gain.

I also switch the arithmetic in the handler to long. Today Convert.ToInt32(text) + 1 is unchecked int arithmetic. If the bound is int.MaxValue and the text is "2147483647", Up wraps to -2147483648, which passes the val <= MaxValue test and gets written into the box. With a step larger than one, this wrap would become reachable much earlier. Widening to long means 2147483647 + 1 is 2147483648, the comparison against MaxValue fails, and the box is left alone. The same applies to Down near int.MinValue. The page computation multiplies Step by ten in long as well, so a large step cannot overflow there either.

Empty or unparsable text still throws inside Convert.ToInt32. The existing empty catch blocks still leave the box as it was. I keep that pattern for the page keys too, so pressing PageUp in an empty box does nothing rather than inventing a value. e.Handled is set only when the text actually changes for Up and Down, as before. For the page keys it is set whenever a value was written.

Save does not change. It still parses the text, still turns only a FormatException into the friendly message, and still range-checks against MinValue and MaxValue before calling pGina.Settings.SetInteger. I considered making Save reject values that are not a multiple of the step. I decided against it: the user can still type any digits, existing stored settings may not be aligned, and the request is about editing convenience, not about a new validation rule. The stored format is just the integer, as before.

The comment at the top of the file describes the option as having Up/Down stepping bounded by the limits. I extend it to mention the step and the page keys so it stays accurate. The inline comment in the Up branch quotes the example of MaxValue 10 and text "10" giving 11. It still holds for the default step, so I keep it and note the step it assumes.

Other approaches were to reuse the Ctrl or Shift modifiers on Up/Down for larger jumps, or to always clamp. Modifier combinations are less discoverable than PageUp/PageDown, which people already expect to move farther. Always clamping would change what Up does today when the text is above the maximum, which definitions without a step must not notice.

A test should pin down several cases. With the four-argument constructor, Up and Down on "5" with bounds 0..10 give "6" and "4", and Up on "10" stays "10". With step 5, Up on "100" gives "105" and Up on "8" with max 10 stays "8". PageUp on "65530" with bounds 0..65535 and step 1 gives "65535". PageDown on "3" with min 0 gives "0". Up on "2147483647" with max int.MaxValue leaves the text unchanged. In the XML path, a missing step yields Step 1 and a step of "0" throws with the line and position.

@@ -1,7 +1,8 @@
 /*
- * An integer setting that reuses the string option's text box and edits it with digit-only typing
- * and Up/Down stepping bounded by MinValue and MaxValue. The constructor sizes the box from the
- * upper bound and hooks both key handlers. Save parses and range-checks the text before writing it
+ * An integer setting that reuses the string option's text box and edits it with digit-only typing,
+ * Up/Down stepping by Step and PageUp/PageDown stepping by ten steps, bounded by MinValue and
+ * MaxValue. The constructor sizes the box from the upper bound and hooks both key handlers. Save
+ * parses and range-checks the text before writing it
  * through pGina.Settings.SetInteger, throwing a message naming the value otherwise.
  * CreateOptionFromXML builds one from the reader's current element attributes.
  */
@@ -12,9 +13,20 @@
 namespace ConfigApp {
     public class pGinaIntegerOption : pGinaStringOption {
         public int MaxValue, MinValue;
-        public pGinaIntegerOption (string regValueName, string description, int min, int max) : base(regValueName, description, false, 0, 5, true) {
+        // Amount one Up/Down press adds or removes; PageUp/PageDown move by PageSteps times it.
+        public int Step;
+        private const int PageSteps = 10;
+
+        public pGinaIntegerOption (string regValueName, string description, int min, int max) : this(regValueName, description, min, max, 1) {
+        }
+
+        public pGinaIntegerOption (string regValueName, string description, int min, int max, int step) : base(regValueName, description, false, 0, 5, true) {
+            if (step < 1) {
+                throw new Exception(String.Format("{0} must have a step of at least 1!", regValueName));
+            }
             MaxValue = max;
             MinValue = min;
+            Step = step;
 
             // Set the max length of the textbox
             // The constructor passes 5 as the base width argument; the text box is the second
@@ -52,12 +64,14 @@
         }
 
         private void KeyDownHandler(object sender, KeyEventArgs e) {
-            int val = 0;
+            // Computed in long so stepping near the int limits cannot wrap around.
+            long val = 0;
             if (e.KeyCode == Keys.Up) {
                 try {
                     // Empty or overflowing text throws here, and the empty catch leaves the box as
-                    // it was. With MaxValue 10 and text "10", val is 11, so nothing changes.
-                    val = Convert.ToInt32(((TextBox)sender).Text) + 1;
+                    // it was. A step past the bound is refused: with MaxValue 10, Step 1 and text
+                    // "10", val is 11, so nothing changes.
+                    val = (long)Convert.ToInt32(((TextBox)sender).Text) + Step;
                     if (val <= MaxValue) {
                         ((TextBox)sender).Text = val.ToString();
                         e.Handled = true;
@@ -65,11 +79,22 @@
                 } catch { }
             } else if(e.KeyCode == Keys.Down) {
                 try {
-                    val = Convert.ToInt32(((TextBox) sender).Text) - 1;
+                    val = (long)Convert.ToInt32(((TextBox) sender).Text) - Step;
                     if (val >= MinValue) {
                         ((TextBox)sender).Text = val.ToString();
                         e.Handled = true;
                     }
+                } catch { }
+            } else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) {
+                try {
+                    // Page keys move by PageSteps steps and clamp into MinValue..MaxValue
+                    // instead of refusing, so either end is reachable in a few presses.
+                    long delta = (long)Step * PageSteps;
+                    val = Convert.ToInt32(((TextBox)sender).Text);
+                    val = (e.KeyCode == Keys.PageUp) ? val + delta : val - delta;
+                    val = Math.Max(MinValue, Math.Min(MaxValue, val));
+                    ((TextBox)sender).Text = val.ToString();
+                    e.Handled = true;
                 } catch { }
             }
 
@@ -107,7 +132,21 @@
 
             int minVal = Convert.ToInt32(min);
             int maxVal = Convert.ToInt32(max);
-            pGinaIntegerOption option = new pGinaIntegerOption(valueName, Locale.GetText(valueName), minVal, maxVal);
+            // The step attribute is optional; without it the arrow keys move by one.
+            int stepVal = 1;
+            string step = reader.GetAttribute("step");
+            if (step != null) {
+                stepVal = Convert.ToInt32(step);
+                if (stepVal < 1) {
+                    throw new Exception(
+                        String.Format(
+                        "Attribute step must be at least 1 at Line {0}, Position {1}",
+                        reader.LineNumber,
+                        reader.LinePosition
+                    ));
+                }
+            }
+            pGinaIntegerOption option = new pGinaIntegerOption(valueName, Locale.GetText(valueName), minVal, maxVal, stepVal);
             // Only the exact attribute text "true" adds the Log Levels button.
             if (reader.GetAttribute("logLevels") == "true")
                 option.AddButton(Locale.GetText("Log Levels"), delegate { using (LogLevelList list = new LogLevelList()) list.ShowDialog(); });
